Once the pizza round is won, the end-of-round code keeps running every frame. Each frame it starts new scale tweens on the complete, Reply and Next panels, searches the scene again and again, and asks to destroy the pizza's drag component and the Contain object even after they are gone. Meanwhile the spawner coroutine keeps waking up for the rest of the scene. The round should end exactly once: spawning stops for good, the panels animate once and cleanup happens once. The winning score should also be adjustable per scene in the inspector, with 20 staying the default.

Today the round's ending lives inside `Update` behind `if (GameManager.Instance.Score >= 20)`. Only the particle and sound part is protected by `finished`. Everything after that inner block runs on every frame for as long as the score stays at or above 20. That covers the three `DOScale` calls on complete, Reply and Next, the repeated `GameManager.Instance.Stopped = true`, `Destroy(GameObject.Find("Pizza").GetComponent<DragA>())` and `Destroy(GameObject.Find("Contain"))`. The existing comment even says so: from score 20 on, this block runs every frame.

This causes a few concrete problems. Every frame a new one-second tween toward scale 1 starts on each panel, from whatever scale the previous tween reached. The panels never get one clean animation; they get a pile of competing tweens. Suppose the player sits on the end screen for 60 frames. That is 180 tweens started, and several `GameObject.Find` calls per frame for nothing. From the second frame on, the drag component has already been destroyed, so `GetComponent<DragA>()` finds nothing. By then `Find("Contain")` also finds nothing, so the code keeps asking Unity to destroy objects that no longer exist.

The spawner has a related weakness. `ObjectsFall` runs a loop bounded by a billion iterations, which in practice means it runs for the life of the scene. It wakes every 0.5 s and only skips spawning because `Stopped` is true. After Contain is destroyed, the only thing between the spawner and a null `GameObject.Find("Contain")` is that flag. `Update` currently keeps forcing it back to true each frame. If the per-frame forcing goes away, the spawner needs a stronger stop than the shared flag.

The fix I want is a single-shot ending. I will move the body of the win block into its own method, `FinishRound`. `Update` calls it only when `!finished` and the score has reached the target. `FinishRound` sets `finished` first, so it can never run twice in a round. It sets `Stopped`, stops the spawner coroutine, plays the TPFINAL particle and sound, starts the three panel tweens once, and destroys the drag component and Contain once. The `finished` flag already exists and is already reset in `Start`, so reusing it as the "round over" marker fits. It needs no new state for that.

One alternative would be to keep everything in `Update` and wrap the whole block in the existing `!finished` check. That alone would stop the repeated tweens and destroys. It would still leave the spawner coroutine alive and polling forever, relying on a flag that anything else can flip. A pause menu or another script setting `Stopped = false` after the win would make the next spawn look up a destroyed Contain. Stopping the coroutine removes that dependency instead of merely hiding it.

To stop it, `Start` keeps the `Coroutine` handle returned by `StartCoroutine` in a new private field, `spawner`. `FinishRound` calls `StopCoroutine(spawner)` and clears the field. I also replace the billion-step `for` loop with `while (!finished)`. After the 0.5 s wait, the spawn condition checks `!finished` as well as `!Stopped`, so the loop also ends by itself if the handle were ever missing. `Stopped` keeps its old meaning as a pause: while it is true during play, spawning is skipped and the loop keeps waiting, exactly as before.

In `Start` I move `StartCoroutine` after `finished = false` and `Stopped = false`. The coroutine runs synchronously up to its first yield, and the new loop condition reads `finished` right away. Starting it after the reset makes that read reflect the new round rather than a leftover value. In practice the field defaults to false on a fresh component, but the order states the intent. Nothing spawns before the first 0.5 s wait either way, so the score reset further down in `Start` still happens before any item appears.

For the threshold, I add a public `int TargetScore` with a default of 20 and compare `Score >= TargetScore`. Components added in code get the field initializer, so any test or scene that never sets it still ends the round at 20, just as today. The comparison stays `>=`. A score that jumps past the target, say from 19 to 21 on a double catch, still ends the round. A target of 0 or below ends the round on the first `Update`, because `Start` resets the score to 0. I note that in the field's doc comment rather than clamping, since a designer might use it on purpose to jump straight to the end screen.

Walking through an example under the present lines: the score reaches 20 on frame N. On frame N the particle and sound play, three tweens start, and DragA and Contain are queued for destruction. On frames N+1, N+2 and onward, three more tweens start each frame and the same lookups and destroy calls repeat. The spawner keeps waking every half second and skips only because of `Stopped`. Under the new lines, frame N does the same work once and also stops the spawner. From frame N+1 on, `Update` checks only `!finished`, which is false, and the Escape key.

A second example shows when the threshold changes things. With `TargetScore` set to 15 in the inspector, the round now ends when the score first reaches 15 or more. Previously it could end only at 20. With the default left alone, the ending happens on the same frame as before and produces the same visible end state. The order inside that frame changes slightly, because `Stopped` is set before the particle plays, but everything happens in one `Update` call, so nothing observable differs.

Some comments go stale and need fixing. The header describes Update as ending the round at score 20, which has to mention the configurable target and the one-time ending that stops the spawner. The comment that the billion-step bound keeps the loop alive no longer applies. The note about the block running every frame, and the one about `Stopped` protecting the spawner from a destroyed Contain, both move into `FinishRound` in corrected form. `Scoring`, `ScriptStop`, `N`, `R`, `H`, the Escape handling and the `Random.Range(0, 6)` pick stay as they are. The `YourScore` text format and the behaviour of `ScriptStop` on the last item are relied on elsewhere.

A test should drive the score to 20, run `Update` several frames, and check that the drag component and Contain are gone. It should also check that the round stays finished: set `Stopped` back to false afterwards and run more frames, and no new items should appear and nothing should throw. A second case should set `TargetScore` to a lower value and check that the ending triggers there and not before. A score one below the target should leave the round running.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random prefab from Items under Contain every 0.5 s while GameManager.Instance.Stopped
- * is false. Update ends the round once GameManager.Instance.Score reaches 20. It shows the
- * complete, Reply and Next objects, sets Stopped, removes DragA from Pizza and destroys Contain.
+ * is false. Update ends the round a single time, when GameManager.Instance.Score reaches
+ * TargetScore (20 by default). Ending stops the spawner, plays TPFINAL, shows the complete, Reply
+ * and Next objects, sets Stopped, removes DragA from Pizza and destroys Contain.
  * N, R and H load a follow-up, replay or home scene, and each load is followed by an interstitial.
  */
 using UnityEngine;
@@ -17,12 +18,17 @@
     public GameObject[] Items;
    
     public UnityEngine.UI.Text YourScore;
+    /// <summary>
+    /// Score at which the round ends. Checked with >=, so a value of 0 or less ends the round on
+    /// the first frame, because Start resets the score to 0.
+    /// </summary>
+    public int TargetScore = 20;
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(ObjectsFall());
         finished = false;
         GameManager.Instance.Stopped = false;
+        spawner = StartCoroutine(ObjectsFall());
 
 
         GameObject.Find("Banner").transform.DOScale(new Vector2(1, 1), 3);
@@ -33,15 +39,17 @@
 
     }
     bool finished;
+    // Handle of the running ObjectsFall coroutine, so the round end can stop it.
+    Coroutine spawner;
 	IEnumerator ObjectsFall()
     {
        
-            // The billion-step bound makes this loop run for the life of the scene.
-            for (int i = 0; i < 1000000000; i++)
+            // Runs until the round is finished; Stopped only pauses spawning.
+            while (!finished)
             {
                
                 yield return new WaitForSeconds(0.5f);
-                if (!GameManager.Instance.Stopped)
+                if (!finished && !GameManager.Instance.Stopped)
             GameObject.Instantiate(Items[Random.Range(0, 6)]).transform.parent =GameObject.Find("Contain").transform;
         }
         
@@ -82,27 +90,36 @@
         Application.LoadLevel(0);
         DMAD.Instance.ShowInterstitial("ADS");
     }
+    void FinishRound()
+    {
+        // Runs once per round. Stopping the spawner and setting Stopped first keeps nothing from
+        // looking up Contain after it is destroyed below.
+        finished = true;
+        GameManager.Instance.Stopped = true;
+        if (spawner != null)
+        {
+            StopCoroutine(spawner);
+            spawner = null;
+        }
+
+        GameObject final = GameObject.Find("TPFINAL");
+        final.GetComponent<ParticleSystem>().Play();
+        final.GetComponent<AudioSource>().Play();
+
+        GameObject.Find("complete").transform.DOScale(new Vector2(1, 1), 1);
+        GameObject.Find("Reply").transform.DOScale(new Vector2(1, 1), 1);
+        GameObject.Find("Next").transform.DOScale(new Vector2(1, 1), 1);
+
+        Destroy(GameObject.Find("Pizza").GetComponent<DragA>());
+        Destroy(GameObject.Find("Contain"));
+    }
     // Update is called once per frame
     void Update()
     {
-        // From score 20 on, this block runs every frame. finished lets the particle and sound play
-        // only once.
-        if (GameManager.Instance.Score >= 20)
+        // The round ends a single time; after that the score is no longer watched.
+        if (!finished && GameManager.Instance.Score >= TargetScore)
         {
-            if (!finished)
-            {
-                GameObject.Find("TPFINAL").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("TPFINAL").GetComponent<AudioSource>().Play();
-                finished = true;
-            }
-            GameObject.Find("complete").transform.DOScale(new Vector2(1, 1), 1);
-            GameObject.Find("Reply").transform.DOScale(new Vector2(1, 1), 1);
-            GameObject.Find("Next").transform.DOScale(new Vector2(1, 1), 1);
-            // Setting Stopped here keeps the spawner from looking up Contain after it is destroyed
-            // below.
-            GameManager.Instance.Stopped = true;
-            Destroy(GameObject.Find("Pizza").GetComponent<DragA>());
-            Destroy(GameObject.Find("Contain"));
+            FinishRound();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
